The recordings listing reports each file's container duration but says nothing about its average bitrate, so users cannot easily judge which recordings are heavy for their length. Report an average in kbit/s per file, with no value while it is still being written or its duration is unknown.

RecordedVideoFileDto.From copies the format, DurationMs, InProgress, SessionId and Error from the file message one by one, and nothing there relates size to length. A long recording at a modest rate and a short one at a high rate can take the same space, and that ratio is what tells someone whether the encoder settings are sensible. Today every client has to derive it and decide for itself what to do about a zero duration.

Both inputs are on the message that From already receives, so I compute the figure there and carry it as a plain settable property like its neighbours. The instance's protocol does not have to change. Bytes times eight over milliseconds is already kbit/s, so no further scaling is needed. I make the property nullable instead of using 0, because 0 would read as a measured rate. The recordings controller maps its files through this method, so the listing picks the value up without changes there; the visible difference is one extra field per file.

Two cases get null. A duration of zero or less cannot be divided by, and a file that could not be read probably arrives that way. A file in progress is also excluded even if it reports a duration, since its size keeps growing and its container duration may lag behind, which would give a misleading rate. The multiplication uses a long literal so the arithmetic stays 64-bit, and the division rounds down, which is fine for display.

For a finished file of 90,000,000 bytes and 120,000 ms, the present mapping yields DurationMs 120000 and no rate; the new one keeps that duration and adds 6000. With a duration of 0 it yields null and does not throw. A test should pin those two, plus the first file with InProgress set, which must also give null.

@@ -208,6 +208,13 @@
     public long DurationMs { get; set; }
 
     /// <summary>
+    /// Average bitrate of the whole file in kbit/s, rounded down: file size over container duration,
+    /// so container overhead is included. Null while the file is being written and when the duration
+    /// is unknown.
+    /// </summary>
+    public long? AverageKbps { get; set; }
+
+    /// <summary>
     /// True for the file currently being written.
     /// </summary>
     public bool InProgress { get; set; }
@@ -240,6 +247,11 @@
             FpsNum = (int?)file.Format?.FpsNum ?? 0,
             FpsDen = (int?)file.Format?.FpsDen ?? 1,
             DurationMs = file.DurationMs,
+            // Bits per millisecond equal kbit/s. A file in progress is left out because its size and
+            // container duration need not belong to the same moment.
+            AverageKbps = file.InProgress || file.DurationMs <= 0
+                              ? null
+                              : file.SizeBytes * 8L / file.DurationMs,
             InProgress = file.InProgress,
             SessionId = file.SessionId,
             Error = string.IsNullOrWhiteSpace(file.Error) ? null : file.Error
